The drag handler exposes the page's draggable area only as a live Region, which is emptied and refilled in place whenever the page reports a change. Window code that asks whether a point is draggable, typically on every mouse message, can therefore catch it half built, or must copy it on each change. Please let callers ask the handler directly through `IsDraggable(Point)`. It should be callable from any thread, always answer from one complete layout, resolve overlaps as the Region does, and return false when nothing is reported or after disposal. The existing property and event should keep working as they do.

The handler keeps one Region and reuses it. On every change it calls MakeEmpty and then applies the reported rectangles one after another, with Union for draggable entries and Exclude for the others. The finished object goes out through DraggableRegionsChanged and also stays readable on the DraggableRegion property. The comment above that code already warns subscribers that the next change empties and refills the object they received, so they have to copy it to keep it.

That is awkward for the question a borderless window really asks, which is whether a given point should move the window. The question comes from mouse handling, probably on the window's own thread, while CEF probably reports changes on a different one. Nothing in the rebuild keeps a reader out between MakeEmpty and the last Union or Exclude. GDI+ objects are also not meant for simultaneous use, so a badly timed read can throw on either side. If it throws inside the rebuild, the empty catch swallows it and the Region stays partly filled until the next report.

A concrete report shows the window of error. Take a draggable 0,0,100,20 followed by a non-draggable 80,0,20,20, a title bar with a button at its right end. Under the present lines, a reader testing 10,10 just after MakeEmpty sees nothing draggable, although the title bar was draggable before and will be again. A reader testing 90,10 between the Union and the Exclude sees the button as draggable. Only after the loop has finished are both answers right.

I want the hit test to rest on data that never changes once it is published. Each report is turned into an array of small values, a rectangle and its draggable flag, and that array is assigned to a volatile field in one step. IsDraggable copies the reference into a local and works only on that. A reader gets either the previous layout or the new one, never a mixture, and a disposal in the middle of a query cannot pull the array away from it.

A lock around the Region would be the obvious alternative, but it would protect only code that takes the same lock. The Region is handed out through a public property and an event, so anyone holding it would bypass the lock. Building a fresh Region for each change raises the question of who releases the old one: disposing it would break a subscriber that still uses it, and leaving it would keep native handles around until finalization. It would also change which instance the property and event deliver. Plain rectangles have neither problem, and a containment check over them is cheap enough for every mouse move.

Overlaps have to resolve as they do in the Region, where entries are applied in order and a later one wins. Walking the array from the end and returning the flag of the first rectangle that contains the point gives the same rule. With the example above, 90,10 meets the 80,0,20,20 entry first and returns false, while 79,10 falls through to the wide entry and returns true. At 100,10 neither rectangle contains the point, because the right edge is exclusive, so the answer is false.

The array is published before the Region is touched. If a Region operation fails because someone else is using it, the hit test still reflects the latest report. It also means a subscriber that calls IsDraggable from inside the event gets the layout it is being told about. The Region is then filled from the same array, so the two views come from one reading of the reported entries, and the order of Union and Exclude calls stays as it is.

The empty cases fall out simply. Before any report the field is null and the answer is false. A null report stores null, an empty one stores an empty array, and both give false everywhere. Dispose clears the field next to the DraggableRegion property, so a late mouse message gets false instead of reaching for a released object. Coordinates are those CEF reports, so a caller on a scaled display probably has to convert its point first; the comment on the method says which coordinates it expects.

Tests should pin the overlap example in both orders: with the non-draggable rectangle reported first, 90,10 must become true because the wide draggable entry now comes last. They should also cover the exclusive right edge, a second report fully replacing the first, null and empty reports, and the answer after disposal. A comparison with Region.IsVisible over a grid of points would confirm that both views agree once a change has been applied.

@@ -1,7 +1,8 @@
 /*
  * Tracks the page's draggable area as one Region, rebuilt on each change CEF reports and published
- * through DraggableRegionsChanged. Entering a drag only disposes the browser wrapper. Dispose
- * releases the region.
+ * through DraggableRegionsChanged. IsDraggable answers hit tests from a separate snapshot of the
+ * same rectangles, so it needs no access to the Region. Entering a drag only disposes the browser
+ * wrapper. Dispose releases the region and drops the snapshot.
  */
 using Ixnevia.Cef.Browser.Views;
 using IxneVia.Client.CommonUtils.Logging;
@@ -15,6 +16,10 @@
 {
     public class IxneviaCefDragHandler : CefDragHandler
     {
+        // The last reported rectangles in CEF's order, or null when there are none. The array is
+        // replaced on each change and never altered, so any thread may read it.
+        private volatile DragArea[] _areas;
+
         public Region DraggableRegion { get; private set; }
 
         public event EventHandler<Region> DraggableRegionsChanged;
@@ -27,28 +32,54 @@
             return false;
         }
 
+        // Tells whether the page marks the point as draggable. The point is in the coordinates CEF
+        // reports the regions in. Safe to call from any thread.
+        public bool IsDraggable(Point point)
+        {
+            var areas = _areas;
+            if (areas == null)
+                return false;
+
+            // The last entry that covers the point decides, as it does in the Region.
+            for (var i = areas.Length - 1; i >= 0; i--)
+            {
+                if (areas[i].Bounds.Contains(point))
+                    return areas[i].Draggable;
+            }
+
+            return false;
+        }
+
         protected override void OnDraggableRegionsChanged(CefBrowser browser, CefFrame frame, CefDraggableRegion[] regions)
         {
             try
             {
+                // Published before the Region is touched, so hit tests go straight from one
+                // complete layout to the next.
+                var areas = regions?.Select(r => new DragArea
+                {
+                    Bounds = new Rectangle(r.Bounds.X, r.Bounds.Y, r.Bounds.Width, r.Bounds.Height),
+                    Draggable = r.Draggable
+                }).ToArray();
+                _areas = areas;
+
                 // The same Region instance is reused and cleared each time. Subscribers therefore
                 // receive an object that the next change empties and refills and that Dispose
                 // releases, so they must copy it to keep it.
                 DraggableRegion = DraggableRegion ?? new Region(new Rectangle(0, 0, 0, 0)); ;
                 DraggableRegion.MakeEmpty();
 
-                if (regions != null)
+                if (areas != null)
                 {
                     // Entries are applied in order, so a later entry wins where rectangles
                     // overlap: a draggable 0,0,100,20 followed by a non-draggable 80,0,20,20
                     // leaves x from 0 to 80 draggable.
-                    foreach (var region in regions)
+                    foreach (var area in areas)
                     {
-                        var rect = new Rectangle(region.Bounds.X, region.Bounds.Y, region.Bounds.Width, region.Bounds.Height);
-                        if (region.Draggable)
-                            DraggableRegion.Union(rect);
+                        if (area.Draggable)
+                            DraggableRegion.Union(area.Bounds);
                         else
-                            DraggableRegion.Exclude(rect);
+                            DraggableRegion.Exclude(area.Bounds);
                     }
                 }
 
@@ -70,7 +101,14 @@
             }
             catch { }
             DraggableRegion = null;
+            _areas = null;
             base.Dispose(disposing);
+        }
+
+        private struct DragArea
+        {
+            public Rectangle Bounds;
+            public bool Draggable;
         }
     }
 }
